Formulas cannot put a sign in front of anything but a plain number. "-X", "-SIN(X)", "-(A + B)" and "2 * -X" all fail, so users have to write "0 - X" or multiply by -1. A plus or minus where an operand is due should sign the number, name, function or group that follows it, and only that. Powers bind tighter than such a sign, so "-X ** 2" is the negated square. "A -B" should subtract, like "A - B". Signed numbers such as "-5" keep their present meaning, and a sign with nothing to apply to stays a syntax error.

The token kinds in the enum include Add and Subtract but nothing for a sign that belongs to a single operand. Execute asks GetTokenType for the kind of each token and passes only the token itself, with nothing about what came before it. A lone minus can therefore only ever mean subtraction, whether it follows a value or opens the formula. That missing context is the root of the problem.

There are two separate ways to fail. In "-(A + B)" the parenthesis is a split character, so the minus arrives alone and is queued as a Subtract. When the postfix list runs, the subtraction needs two values and only the sum is on the stack, so the result is most likely MathSyntaxError. In "-X" the sign and the name arrive as one token, because a minus is not among the characters the lexer splits on.

That glued token probably counts as a number because of its first character. Convert.ToDecimal then rejects it, in the same way the comment at the top of Execute describes for "2*3". So a user who writes a perfectly ordinary formula gets a number-format failure or a syntax error, depending only on what stands after the minus. I want to cure both, since fixing only one would leave the rule hard to explain.

I could teach the lexer about signs, but it sees characters and has no notion of whether an operand has just ended. Changing how it splits would also touch names that contain a minus, which are valid today. Rewriting the text beforehand, turning a leading minus into "0 -", breaks down after a multiplication: "2 * 0 - X" is a different formula. The decision belongs in the Execute loop, where the token order is known.

So the loop remembers whether the previous token ended an operand, meaning a number, a name or a right parenthesis. If it did, plus and minus stay the two-operand operators they are now. If it did not, as at the start of a statement or after an operator, a function name, a comma, a semicolon or a left parenthesis, the same tokens become Negate or UnaryPlus. One flag is enough, and GetTokenType keeps its contract.

For the glued form, the loop cuts the sign off when the next character is a letter or an opening bracket, handles the sign in this pass and keeps the name for the next. The name then goes through the normal classification, so "-SIN(X)" yields a sign and a function without special treatment. "A -B" also falls out correctly: the minus follows an operand, so it subtracts. A sign followed by a digit or a point is left whole, which keeps "-5" and "-.5" as the literals they are.

A sign has to be pushed without moving any waiting operator to the output. Its operand is still to come, and so is the right operand of whatever is beneath it. In "2 * - 3", letting the sign displace an operator of equal rank would emit the multiplication with only the 2 available. Pushing it unconditionally, as a left parenthesis is pushed, gives the order 2, 3, negate, multiply, and the result is -6.

Its rank matters only when a later operator arrives. I put it level with multiplication and division, below the 3 that PrecedenceOf returns for the power operator. With X equal to 3, "-X ** 2 + 1" becomes X, 2, power, negate, 1, add, which gives 9, then -9, then -8. Giving the sign a function's rank would square -3 instead and return 10, which is not how written mathematics reads.

That leaves one visible seam. "-2 ** 2" keeps its sign inside the literal, so it squares negative two and gives 4, while "-X ** 2" with X equal to 2 gives -4. Making the literal follow the new rule would change the value of formulas that already work, so I leave it. Expression text is held on table columns and written out as an element, and a stored formula probably has to keep meaning what it meant, if it reaches this evaluator.

In PostFix a sign checks for one value where its neighbours check for two, takes it through GetValue and pushes the result. Resolving the name at that point fits the way the other operators consume their operands, and an undefined name should still go through the usual lookup. It also means that a signed name is no longer a string when an assignment looks for its target, so "-X = 5" should be refused as a syntax error instead of storing into X.

A leading plus could simply be skipped, but then a formula consisting of only "+" would leave an empty postfix list and quietly return the initial zero. Treating it as a real operator that needs an operand keeps that text an error. It costs one small case and makes "+X" and "-X" travel the same route, which is easier to reason about than a token that disappears.

A few odd inputs deserve a plain statement. "- 3 4" most likely yields -1 today, because the queued subtraction happens to find two values; with the sign taking only the 4 on top of the stack, the loose values no longer combine, and the top of the stack decides, giving -4. That was never a proper formula. "--X" without a space is not split and stays rejected, while "- -X" works. "-X*2" still needs spaces, since "X*2" is read as a name.

Bracketed names need a check against the lexer. "-[TOTAL]" splits cleanly into a sign and a bracketed name, but whether a name with a space inside it stays in one piece when a sign is attached in front depends on how the lexer recognises the opening bracket. If it does not, "- [MY VAR]" with a space after the sign is the safe spelling. The comment on spacing at the top of Execute also needs a correction, because a sign directly before a name no longer has to be set off on its right.

Tests should pin down each position in which a sign can appear: at the start, after an operator, after "=", after a comma as in "POWER(2, -X)", after a semicolon and before a group or function. They should assert -8 for the formula above, -6 for "2 * - 3", and the same result for "A -B" as for "A - B". The unchanged side matters as much: "-5", "8 - 3 - 2" and "-2 ** 2" must keep their values, and a lone "-", a lone "+" and "5 -" must still raise MathSyntaxError.

@@ -33,6 +33,11 @@
             Multiply,
             Divide,
             PowerOperator,
+            // A minus or plus standing where an operand is due, as in "-X" or "2 * - 3".
+            // GetTokenType never returns these two. Execute derives them from Subtract and Add
+            // when the token before did not end an operand.
+            Negate,
+            UnaryPlus,
             Sin,
             Cos,
             Tan,
@@ -139,7 +144,8 @@
             // Lex returns an empty string once the text is used up, which ends the loop below. The
             // lexer splits only on whitespace and on , = ( ) { } ; < > !, so arithmetic operators
             // must be set off by spaces: "2 * 3" gives three tokens, while "2*3" is one token that
-            // Convert.ToDecimal rejects.
+            // Convert.ToDecimal rejects. The exception is a sign directly before a name, which the
+            // loop below splits off itself, so "A -B" subtracts just as "A - B" does.
             Lex lex = new Lex(this.expressionString);
             string token = lex.Next();
 
@@ -150,10 +156,44 @@
             ArrayList postFixArray = new ArrayList();
             // Stays zero if the text contains no tokens.
             decimal result = 0.0m;
+            // True when the token before the current one ended an operand: a number, a name or a
+            // right parenthesis. It decides whether + and - join two operands or only sign the
+            // operand that follows.
+            bool afterOperand = false;
 
             while (token.Length > 0)
             {
+                // The lexer leaves a sign attached to the name behind it, so "-X" and "-SIN(X)"
+                // start with the tokens "-X" and "-SIN". The sign is handled in this pass and the
+                // name is kept for the next one. Signed numbers such as "-5" stay whole.
+                string remainder = string.Empty;
+                if (token.Length > 1 && (token[0] == '-' || token[0] == '+')
+                    && (Char.IsLetter(token[1]) || token[1] == '['))
+                {
+                    remainder = token.Substring(1);
+                    token = token.Substring(0, 1);
+                }
+
                 TokenType type = this.GetTokenType(token);
+
+                // With no operand before it, a minus or plus has nothing to subtract from or add
+                // to. This is the case at the start of a statement and after an operator, a
+                // function name, a comma or a left parenthesis.
+                if (!afterOperand)
+                {
+                    if (type == TokenType.Subtract)
+                    {
+                        type = TokenType.Negate;
+                    }
+                    else if (type == TokenType.Add)
+                    {
+                        type = TokenType.UnaryPlus;
+                    }
+                }
+                afterOperand = type == TokenType.Number
+                    || type == TokenType.Variable
+                    || type == TokenType.RightParen;
+
                 switch(type)
                 {
                 case TokenType.Assignment:
@@ -239,6 +279,14 @@
                     operatorStack.Push(TokenType.LeftParen);
                     break;
 
+                // A sign is pushed without popping anything, because its own operand and the right
+                // operand of the operator below it are both still to come. "2 * - 3" becomes 2 3
+                // Negate *, which is -6.
+                case TokenType.Negate:
+                case TokenType.UnaryPlus:
+                    operatorStack.Push(type);
+                    break;
+
                 case TokenType.LeftParen:
                     operatorStack.Push(type);
                     break;
@@ -289,7 +337,15 @@
                 default:
                     throw new DataManagerException("MathSyntaxError");
                 }
-                token = lex.Next();
+                // A name split from its sign comes before the rest of the text.
+                if (remainder.Length > 0)
+                {
+                    token = remainder;
+                }
+                else
+                {
+                    token = lex.Next();
+                }
             }
 
             while (operatorStack.Count > 0)
@@ -416,6 +472,25 @@
                                 itemStack.Push(value1 - value2);
                                 break;
 
+                            // A sign takes one operand where the operators around it take two. The
+                            // name is resolved here, so a signed name cannot be the target of an
+                            // assignment: "-X = 5" is a syntax error.
+                            case TokenType.Negate:
+                                if (itemStack.Count < 1)
+                                    throw new DataManagerException("MathSyntaxError");
+                                value1 = GetValue(itemStack.Pop());
+                                itemStack.Push(-value1);
+                                break;
+
+                            // A plus leaves the value as it is, but it still needs an operand, so
+                            // a text of only "+" is a syntax error and not zero.
+                            case TokenType.UnaryPlus:
+                                if (itemStack.Count < 1)
+                                    throw new DataManagerException("MathSyntaxError");
+                                value1 = GetValue(itemStack.Pop());
+                                itemStack.Push(value1);
+                                break;
+
                             case TokenType.Multiply:
                                 if (itemStack.Count < 2)
                                     throw new DataManagerException("MathSyntaxError");
@@ -684,6 +759,11 @@
 
             case TokenType.Multiply:
             case TokenType.Divide:
+            // A sign ranks below the power operator, so "-X ** 2" negates the square of X, and
+            // level with * and /, so it is applied before any operator that follows its operand
+            // at the same level.
+            case TokenType.Negate:
+            case TokenType.UnaryPlus:
                 return 2;
 
             case TokenType.PowerOperator:
